The user admin tests repeat the same small pieces of logic in several places. The sign-in greeting check is written out in full each time. The uid of the same user is looked up in the database again and again within one test. The rule for turning a role's RoleList row into the index of its 编辑 or 删除 link is computed twice in two different ways. I want each of these stated once, so the tests read as the steps they describe. A later change to the greeting text or the link indexing should then only need updating in one place. Every existing check must stay.

There are three kinds of repetition. In the first test, `Assert.Contains("您好", AccountTests.SignIn(...).Html)` appears twice: once with "pw" and once with "pw2". The only difference is the password. The greeting string is the test's definition of a successful sign-in, so it should live in one place. A small static helper next to `AddUser` fits the pattern the class already uses for `Uid` and `AddUser`. I will call it `AssertSignsIn(username, password)`.

The second repetition is the uid lookups. `UserListSearchesAndLinksEditAndRights` calls `Uid("list_abc")` twice in two consecutive assertions. `SetRightGivesAdministratorsRoleAndTheAdminLink` calls `Uid("right1")` three times: to open setright.aspx, to parse the id for `UsersHelper.GetUserRolesString`, and to reload the page. Each call is a database round trip that returns the same value, because nothing in those tests changes the uid. The first test already does the right thing with `string uid = Uid("edit1");`. I will follow that style and store the uid in a local named `uid` once the user exists.

In the rights test, the uid is read right after `AccountTests.Register` and before `UsersHelper.CreateRoles`. Creating roles does not touch users_users, so the order does not matter. Putting the lookup directly after the registration makes it clear where the value comes from. The local then feeds all three places. The `int.Parse` call stays, because `Uid` returns a string by design, as its summary says.

The third repetition is the subtlest. In the roles test, the 编辑 click first stores `int row = System.Array.IndexOf(names, "auditor")` and then clicks `row - 1`. A two-line comment explains why: Click indexes count only rows that have the link, and administrators has none. The 删除 click inlines the same rule as `System.Array.IndexOf(b.Cells("RoleList", 1), "editor") - 1`, with no comment. The two spellings differ on the surface, so a reader has to check that they compute the same thing. If the rule ever changes, both must be found. A helper `RoleLinkIndex(Browser b, string role)` can hold the rule and its explanation once. It reads column 1 of RoleList from the browser's current page, finds the role and subtracts one.

One point needs care. The old 编辑 click used `names`, which was captured before any click. The helper reads `b.Cells("RoleList", 1)` fresh. No request happens between reading `names` and clicking 编辑, so the page is the same and the value is identical. In the example, auditor and editor are added after administrators. If, say, auditor lands on row 1, both the old `row - 1` and the new `RoleLinkIndex(b, "auditor")` give 0. For the 删除 click, the old code already read the cells fresh, so nothing changes there. If editor is on row 2, both forms give 1.

I considered folding the lookup into a wrapper such as a `ClickRole(b, "编辑", "auditor")` that clicks directly. That would hide the `b.Click` call that the update step next to it still uses with its extra input arguments. The 更新 click indexes by its position in edit mode, not by role row. A helper that only computes the index leaves every Click call looking the same and keeps the three clicks parallel.

Edge cases: if a role were missing, `IndexOf` returns -1 and the index becomes -2. That is exactly what both old expressions produced, so failures look the same as before. The `names` variable is still needed: it drives the administrators check, the length used for the 否 column, and the final two DoesNotContain assertions. So it stays, and only the `row` local goes away. The comment about click indexes moves into the helper's summary in full. The line at the call site now points to the helper, so no comment states something the code no longer does.

I also looked at the two `Db.Table("select * from users_users where uid=@p0", uid)` calls in the first test. They return a row in one case and a count in the other. Sharing them would mean naming the return type of `Db.Table`, which is probably a DataTable but is defined elsewhere. That saves little and adds risk, so I leave it. The "管理中心" sign-in check in the rights test looks for a different text than the greeting. It is a separate assertion, not a copy, so it stays as written.

Nothing a caller relies on changes. `Uid` and `AddUser` keep their signatures, and the new helpers are private statics. The tests still make the same HTTP requests in the same order. They assert the same strings: "您好" after signing in with pw and then pw2, the two href values built from one uid, the "administrators,watcher" role string, and the two checked boxes. Every check in the file survives unchanged in meaning. Only the places where the same expression was spelled out repeatedly now go through one definition.

@@ -29,6 +29,25 @@
             b.Submit("username", username, "password", "pw", "email", username + "@example.com", "txt_displayname", displayname, "txt_department", "HR", "add", "添加");
         }
 
+        /// <summary>
+        /// Signs in with the given credentials and checks that the greeting of a signed-in user is
+        /// shown.
+        /// </summary>
+        static void AssertSignsIn(string username, string password)
+        {
+            Assert.Contains("您好", AccountTests.SignIn(username, password).Html);
+        }
+
+        /// <summary>
+        /// Click index of a role's 编辑 or 删除 link on the current page. Column 1 of RoleList holds
+        /// role names, and Click indexes count only rows that have the link; administrators, listed
+        /// first, has none, so a role's link index is its row minus one.
+        /// </summary>
+        static int RoleLinkIndex(Browser b, string role)
+        {
+            return System.Array.IndexOf(b.Cells("RoleList", 1), role) - 1;
+        }
+
         [Fact]
         public void UserIsAddedShownUpdatedWithFlagsAndDeleted()
         {
@@ -51,10 +70,10 @@
             Assert.Contains("更新成功", b.Html);
             var row = Db.Table("select * from users_users where uid=@p0", uid).Rows[0];
             Assert.Equal(new object[] { "Fin", 1, 0, 1 }, new[] { row["department"], row["ismgr"], row["issec"], row["isstaff"] });
-            Assert.Contains("您好", AccountTests.SignIn("edit1", "pw").Html);
+            AssertSignsIn("edit1", "pw");
             // Posting only a new password changes it, proven by signing in with pw2.
             b.Submit("password", "pw2", "update", "更新");
-            Assert.Contains("您好", AccountTests.SignIn("edit1", "pw2").Html);
+            AssertSignsIn("edit1", "pw2");
             // Deleting from the edit page leaves no row for the uid.
             b.Submit("del", "删除");
             Assert.Equal(0, Db.Table("select * from users_users where uid=@p0", uid).Rows.Count);
@@ -72,8 +91,9 @@
             b.Submit("txtSearch", "abc", "btnSearch", "搜索");
             Assert.Contains("ListA", b.Html);
             Assert.DoesNotContain("ListB", b.Html);
-            Assert.Contains("href=\"usersEdit.aspx?id=" + Uid("list_abc") + "\"", b.Html);
-            Assert.Contains("href=\"setright.aspx?id=" + Uid("list_abc") + "\"", b.Html);
+            string uid = Uid("list_abc");
+            Assert.Contains("href=\"usersEdit.aspx?id=" + uid + "\"", b.Html);
+            Assert.Contains("href=\"setright.aspx?id=" + uid + "\"", b.Html);
         }
 
         [Fact]
@@ -89,14 +109,12 @@
             // columns 3 and 4, which hold no links for that row.
             Assert.Equal(Enumerable.Repeat("否", names.Length - 1), b.Cells("RoleList", 2).Skip(1));
             Assert.Equal(new[] { "是", "", "" }, new[] { 2, 3, 4 }.Select(i => b.Cells("RoleList", i)[0]));
-            int row = System.Array.IndexOf(names, "auditor");
-            // Click indexes count only rows that have the link; administrators has none, so a
-            // role's link index is its row minus one.
-            b.Click("编辑", row - 1);
+            // Click indexes skip administrators, which RoleLinkIndex accounts for.
+            b.Click("编辑", RoleLinkIndex(b, "auditor"));
             // In edit mode the first RoleList input is the name box.
             b.Click("更新", 0, b.Inputs("RoleList$")[0], "reviewer");
             Assert.Contains("reviewer", b.Cells("RoleList", 1));
-            b.Click("删除", System.Array.IndexOf(b.Cells("RoleList", 1), "editor") - 1);
+            b.Click("删除", RoleLinkIndex(b, "editor"));
             names = b.Cells("RoleList", 1);
             Assert.DoesNotContain("editor", names);
             // auditor is gone because it was renamed to reviewer.
@@ -107,8 +125,9 @@
         public void SetRightGivesAdministratorsRoleAndTheAdminLink()
         {
             AccountTests.Register("right1", "pw", "Right1");
+            string uid = Uid("right1");
             UsersHelper.CreateRoles("watcher");
-            Browser b = Browser.Open("admin/setright.aspx?id=" + Uid("right1"));
+            Browser b = Browser.Open("admin/setright.aspx?id=" + uid);
             Assert.Contains("Right1", b.Html);
             // Maps each checkbox's value, the role name, to its generated ctlRoles$n field name,
             // since n depends on role order.
@@ -117,8 +136,8 @@
             b.Submit(boxes["administrators"], "administrators", boxes["watcher"], "watcher", "Button1", "保存");
             Assert.Contains("操作成功", b.Html);
             // Roles are read back comma-joined with no spaces.
-            Assert.Equal("administrators,watcher", UsersHelper.GetUserRolesString(int.Parse(Uid("right1"))));
-            b.Get("admin/setright.aspx?id=" + Uid("right1"));
+            Assert.Equal("administrators,watcher", UsersHelper.GetUserRolesString(int.Parse(uid)));
+            b.Get("admin/setright.aspx?id=" + uid);
             // Exactly the two saved roles come back checked.
             Assert.Equal(2, Regex.Matches(b.Html, "checked=\"checked\"").Count);
             // The administrators role makes the admin link appear after signing in.
